Recording inputs crashes once a player presses a key more often than the matching time array has slots. Each press or release writes to the next slot without checking the array's length, so the extra press throws an IndexOutOfRangeException from input handling. The rest of that frame's work is skipped and nothing says which array is too small. Resetting a level also fails or leaves old stamps behind when the six arrays differ in size. Extra inputs should be dropped with a clear warning naming the full array, and a reset should clear every array completely whatever its size.

Every recorded input goes through the same two-line pattern: write Mathf.Round(timer*100f)/100f into an array at the current counter, then increment the counter. This happens for A and D down and up and for W down and up in Update, and again in the six pointer handlers. None of these writes compares the counter with the array's length. The arrays are sized in the inspector, and the field comment only asks that each be long enough for every press in one attempt. Nothing enforces that. A player who taps left more times than TimeArraymoveleftdown has slots gets an IndexOutOfRangeException.

The failure is messier than a single lost stamp. In Update the flag is set before the write, so left or right becomes true and then the exception aborts the rest of that Update call. For W, jump is set but playeranimation.SetBool("jump", true) never runs. In the pointer handlers the exception escapes into the UI event system. In every case the message is the generic index error, which tells a level designer nothing about which of the six arrays needs enlarging.

TransformPosition has a related weakness. It loops i over TimeArrayJumpDown.Length and zeroes all six arrays at index i. Its own comment says the other five must be at least as long. If one is shorter, the loop throws partway through. The counters are never reset, replay stays set and the bodies are not moved back to tempos. Fade calls TransformPosition when a level starts, so this breaks level setup. If an array is longer, its tail slots keep stale stamps, and those slots can fire again in the next replay.

For the recording side I want one place that owns the bounds check, because twelve copies of the same write would each need it. A private helper takes the array, the counter by ref and the array's name. It computes the rounded stamp exactly as before. If the counter has reached the array's length it logs a Debug.LogWarning and returns without touching the array or the counter. Otherwise it stores the stamp and increments the counter. Passing the counter by ref works on these public int fields and keeps the counters where Fade and the inspector expect them. I pass the name with nameof so the warning names the real field and cannot drift from it.

I considered growing the arrays on overflow instead, but they are serialized inspector fields. Also, TransformPosition and the replay loops size their work from those lengths. Silently resizing would change what the designer set up. Dropping the extra input with a warning keeps the behaviour predictable and tells the designer exactly what to fix. Throwing a custom exception would still abort Update, which is the part I most want to stop.

The flags themselves stay as they are. left, right and jump are still set before the stamp is recorded, so live play responds to the key even when the recording is full. Only the replay misses that input, and the warning says so. The jump animation call now always runs after a grounded W press. The grounded and airborne conditions on jump press and release stay, and so does the rounding. The comment in Update about the stamp example and FixedUpdate's rounding is still true because the helper rounds the same way.

Take an example: TimeArraymoveleftdown has 5 slots, moveleftno1 is 5, and timer is 3.468 when A is pressed. Today left becomes true, then TimeArraymoveleftdown[5] throws and the rest of Update is lost for that frame. With the helper, left becomes true and the warning reads "PlayerMovement: TimeArraymoveleftdown is full (5 slots), so the input at 3.47s will not be replayed. Enlarge the array in the inspector." moveleftno1 stays 5 and the rest of Update runs. A press with moveleftno1 at 2 still stores 3.47 in slot 2 and moves the counter to 3, exactly as today. A zero-length array warns on its first press rather than throwing.

For TransformPosition I clear each array over its own length with System.Array.Clear, written fully qualified so no new import is needed. Say TimeArrayJumpDown has 10 slots and TimeArrayJumpUp has 6. Today i reaches 6, TimeArrayJumpUp[6] throws, and the counters, positions and replay flag are never reset. With per-array clearing all ten and all six slots become 0 and the rest of the reset runs. If TimeArraymoverightup had 12 slots, its last two would also be cleared now instead of keeping old stamps. The doc comment on TransformPosition claims a length requirement that no longer holds, so I rewrite it. I also update the field comment to say that presses beyond an array's length are dropped with a warning.

A caller would notice three things. Overflowing presses now log a warning instead of throwing. The input flags and the jump animation still take effect when recording is full. A reset no longer depends on the arrays having matching lengths. Fade's use of jump2 and TransformPosition compiles and behaves the same for correctly sized arrays. The tests that compare positions with tempos after a reset still hold, since the reset now completes in more cases, not fewer.

A test should fill a small array and call LeftpointerDown once more. It should check that no exception escapes, that left is true, that moveleftno1 equals the array length and that the existing stamps are untouched. A second test should give the six arrays different lengths with non-zero contents, call TransformPosition, and check that every slot of every array is 0, that all counters are 0 and that both bodies sit at tempos.

@@ -21,8 +21,8 @@
     public bool isgrounded,right,left,jump,replay,facingright,shadowplayerfacingright, isgrounded2, right2, left2, jump2;
     /// <summary>
     /// Press and release stamps for each action, filled in order by the matching counter below. A
-    /// zero marks an unused slot, and each array must be long enough for every press in one
-    /// attempt.
+    /// zero marks an unused slot. Presses beyond an array's length are not recorded and log a
+    /// warning naming the array, so size each one for every press in one attempt.
     /// </summary>
     public float[] TimeArrayJumpDown, TimeArrayJumpUp, TimeArraymoverightdown, TimeArraymoverightup, TimeArraymoveleftdown, TimeArraymovelefttup;
     public int jumpno1, jumpno2, moverightno1, moverightno2, moveleftno1, moveleftno2;
@@ -55,27 +55,23 @@
             left = true;
             // Stamp example: a timer of 1.234 gives Round(123.4) / 100 = 1.23, the same rounding
             // FixedUpdate applies during replay.
-            TimeArraymoveleftdown[moveleftno1] = Mathf.Round(timer*100f)/100f;
-            moveleftno1 += 1;
+            RecordStamp(TimeArraymoveleftdown, ref moveleftno1, nameof(TimeArraymoveleftdown));
             
         }else if (Input.GetKeyUp(KeyCode.A))
         {
             left = false;
-            TimeArraymovelefttup[moveleftno2] = Mathf.Round(timer*100f)/100f;
-            moveleftno2 += 1;
+            RecordStamp(TimeArraymovelefttup, ref moveleftno2, nameof(TimeArraymovelefttup));
         }
         ///////////////////////////////////////////////////////////////// MOVE RIGHT
         if (Input.GetKeyDown(KeyCode.D))
         {
             right = true;
-            TimeArraymoverightdown[moverightno1] = Mathf.Round(timer*100f)/100f;
-            moverightno1 += 1;
+            RecordStamp(TimeArraymoverightdown, ref moverightno1, nameof(TimeArraymoverightdown));
         }
         else if (Input.GetKeyUp(KeyCode.D))
         {
             right = false;
-            TimeArraymoverightup[moverightno2] = Mathf.Round(timer*100f)/100f;
-            moverightno2 += 1;
+            RecordStamp(TimeArraymoverightup, ref moverightno2, nameof(TimeArraymoverightup));
         }//////////////////////////////////////////////JUMP
         // A jump press is recorded only while grounded and a release only while airborne, so the
         // two jump arrays can hold different counts.
@@ -84,8 +80,7 @@
             if (Input.GetKeyDown(KeyCode.W))
             {
                 jump = true;
-                TimeArrayJumpDown[jumpno1] = Mathf.Round(timer*100f)/100f;
-                jumpno1 += 1;
+                RecordStamp(TimeArrayJumpDown, ref jumpno1, nameof(TimeArrayJumpDown));
                 playeranimation.SetBool("jump", true);
 
             }
@@ -94,8 +89,7 @@
             if (Input.GetKeyUp(KeyCode.W))
             {
                 jump = false;
-                TimeArrayJumpUp[jumpno2] = Mathf.Round(timer*100f)/100f;
-                jumpno2 += 1;
+                RecordStamp(TimeArrayJumpUp, ref jumpno2, nameof(TimeArrayJumpUp));
             }
         }
         ///////////////////////////////////////////////////////////////// RESTART AND SHADOW SPAWN
@@ -218,21 +212,18 @@
         Instantiate(effect, groundcheck.position, effect.transform.rotation);
     }
     /// <summary>
-    /// Loops over TimeArrayJumpDown's length to clear all six arrays, so the other five must be at
-    /// least as long. The counters return to 0 so new stamps start at slot 0.
+    /// Clears each of the six arrays over its own length, so they may differ in size. The counters
+    /// return to 0 so new stamps start at slot 0.
     /// </summary>
     public void TransformPosition()
     {
         timer = 0;
-        for (int i = 0; i < TimeArrayJumpDown.Length; i++)
-        {
-            TimeArrayJumpDown[i] = 0;
-            TimeArrayJumpUp[i] = 0;
-            TimeArraymoveleftdown[i] = 0;
-            TimeArraymovelefttup[i] = 0;
-            TimeArraymoverightdown[i] = 0;
-            TimeArraymoverightup[i] = 0;
-        }
+        System.Array.Clear(TimeArrayJumpDown, 0, TimeArrayJumpDown.Length);
+        System.Array.Clear(TimeArrayJumpUp, 0, TimeArrayJumpUp.Length);
+        System.Array.Clear(TimeArraymoveleftdown, 0, TimeArraymoveleftdown.Length);
+        System.Array.Clear(TimeArraymovelefttup, 0, TimeArraymovelefttup.Length);
+        System.Array.Clear(TimeArraymoverightdown, 0, TimeArraymoverightdown.Length);
+        System.Array.Clear(TimeArraymoverightup, 0, TimeArraymoverightup.Length);
         jumpno1 = jumpno2 = moverightno1 = moverightno2 = moveleftno1 = moveleftno2 = 0;
         rb.gravityScale = 1;
         rb.velocity = Vector2.zero;
@@ -416,6 +407,24 @@
     }
 
     /// <summary>
+    /// Stores the rounded timer in the next free slot of stamps and advances count. When the array
+    /// is full, the stamps and count stay as they are and the dropped input is reported with the
+    /// array's name instead of throwing from input handling.
+    /// </summary>
+    private void RecordStamp(float[] stamps, ref int count, string arrayName)
+    {
+        float stamp = Mathf.Round(timer * 100f) / 100f;
+        if (count >= stamps.Length)
+        {
+            Debug.LogWarning("PlayerMovement: " + arrayName + " is full (" + stamps.Length +
+                " slots), so the input at " + stamp + "s will not be replayed. Enlarge the array in the inspector.");
+            return;
+        }
+        stamps[count] = stamp;
+        count += 1;
+    }
+
+    /// <summary>
     /// Mirrors the sprite by negating x scale on the animator's object and toggles facingright to
     /// match.
     /// </summary>
@@ -442,26 +451,22 @@
     public void LeftpointerDown()
     {
         left = true;
-        TimeArraymoveleftdown[moveleftno1] = Mathf.Round(timer * 100f) / 100f;
-        moveleftno1 += 1;
+        RecordStamp(TimeArraymoveleftdown, ref moveleftno1, nameof(TimeArraymoveleftdown));
     }
     public void LeftpointerUp()
     {
         left = false;
-        TimeArraymovelefttup[moveleftno2] = Mathf.Round(timer * 100f) / 100f;
-        moveleftno2 += 1;
+        RecordStamp(TimeArraymovelefttup, ref moveleftno2, nameof(TimeArraymovelefttup));
     }
     public void RightpointerDown()
     {
         right = true;
-        TimeArraymoverightdown[moverightno1] = Mathf.Round(timer * 100f) / 100f;
-        moverightno1 += 1;
+        RecordStamp(TimeArraymoverightdown, ref moverightno1, nameof(TimeArraymoverightdown));
     }
     public void RightpointerUp()
     {
         right = false;
-        TimeArraymoverightup[moverightno2] = Mathf.Round(timer * 100f) / 100f;
-        moverightno2 += 1;
+        RecordStamp(TimeArraymoverightup, ref moverightno2, nameof(TimeArraymoverightup));
     }
     /// <summary>
     /// As with W, a jump press counts only when grounded and a release only when airborne.
@@ -471,8 +476,7 @@
         if (isgrounded)
         {
             jump = true;
-            TimeArrayJumpDown[jumpno1] = Mathf.Round(timer * 100f) / 100f;
-            jumpno1 += 1;
+            RecordStamp(TimeArrayJumpDown, ref jumpno1, nameof(TimeArrayJumpDown));
             playeranimation.SetBool("jump", true);
         }
     }
@@ -482,8 +486,7 @@
         if (!isgrounded)
         {
             jump = false;
-            TimeArrayJumpUp[jumpno2] = Mathf.Round(timer * 100f) / 100f;
-            jumpno2 += 1;
+            RecordStamp(TimeArrayJumpUp, ref jumpno2, nameof(TimeArrayJumpUp));
         }
     }
 
